The uniform icon can show the wrong colours. When an icon gets new data for the same custom uniform but with different main or sub colour ids, and the base sprite already matches, the old tints stay on the main and sub layers. The same happens when the button's brightness has changed since the sprites were loaded. Each time the icon is updated, custom uniforms on both sides should take their tints from the current colour ids and current button brightness, without reloading sprites that already match. Plain uniforms stay untinted, and existing callers keep working as they are.

The icon treats tinting as a side effect of loading. In UpdateObj, each side is examined once: if the side's main image has a sprite and that sprite's name equals the asset name for the id, nothing at all is started for that side. The colours of the main and sub layers are written only inside SetSprite, in the same cases that assign the freshly loaded sprite. So a side that skips its load also skips its colours, although the two depend on different inputs.

The sprite depends on the uniform id. The tint depends on the main or sub colour id for that side and on the rate taken from the button's image. The skip test looks only at the first of these. It is a sensible test for deciding whether to load, but it is also, by accident, the test for whether to recolour, and it knows nothing about colour ids or brightness.

This can happen in ordinary use. FormationUniformObj passes a side, a state, the ids and both colour dictionaries to SetData, and it also runs UpdateObj on the icon it already holds. A player who keeps the same custom uniform and picks another main colour would probably arrive by that route: same uniform id, new colour id. If the base sprite's name matches, the icon goes on showing the earlier choice.

Take a custom home uniform whose main colour row has ColorR 200, loaded while the button's red channel is 1. SetSprite writes 200 / 255, about 0.784, as the red tint. Now SetData supplies the same uniform id with a main colour id whose row has ColorR 51. With the name matching, the present code starts no coroutine for home and the red tint stays at 0.784. It should be 51 / 255, which is 0.2, and with the new lines UpdateObj writes that value.

Brightness gives the second example. Keep ColorR at 200 and let the button's red channel drop to 0.5 between two updates. Today a side that is not reloaded keeps 0.784 beside a dimmed button. Under the new lines the second update computes 200 / 255 * 0.5, about 0.392. Alpha is not multiplied by the rate in the present colour expressions, and I keep that as it is.

The smallest-looking remedy is to widen the skip test so that a changed colour id forces a load. I don't want that. It would fetch three sprites that are already in place just to reach the colour assignment, and the icon would wait on the loader for a change that needs no asset. It would also need a remembered brightness to cover the dimming case, which means more state that can go stale.

Instead I separate the two concerns. UpdateObj still decides per side whether to load, using the same name comparison. After the loads and the one-frame wait, it recomputes the tints for both sides from whatever data is current. That costs a few master lookups and two colour assignments per custom side, which is cheap enough to do unconditionally and needs no record of what was applied before.

I place the recolouring just ahead of the part that replaces the visible uniform, so the side about to be shown gets its tint in the same step. Both sides are handled, not only the current one. A click toggles the side and runs UpdateObj again, so the current side alone would be corrected eventually, but treating both keeps the hidden layers consistent and avoids a rule that depends on which side happens to be selected.

SetSprite must go on tinting when a main or sub sprite arrives. It is public, so someone may start it without UpdateObj, and the two sides' loads can finish at different moments, so a layer that is already on screen should not wait for the other side before it gets its colour. The tint calculation therefore moves into one method, ApplyColor, which both SetSprite and the refresh call. That replaces four copies of the same long expression, and the two paths cannot drift apart.

To share that code I need a way to go from a side and a layer to the image object. GetIconImage does this, with NONE and BASE both mapping to the main image as the existing cases do. For a combination that the old switches did not list it returns null, and SetSprite then assigns nothing, which matches the old switches falling through without a case. The home and away load blocks differ only in the side and the image, so they collapse into one method as well.

Plain uniforms need care. Today their colour dictionaries are never indexed, because only the MAIN and SUB cases read them, so a caller may rightly leave colour entries out. The refresh first asks whether the side's uniform is in the master table and flagged custom, the same condition that chooses three layers over one, and returns before touching either a colour dictionary or the button. A custom side must have its colour entries on every update, which its first load already demands.

The null and empty cases stay as they are for the loads: with no data, null ids or zero entries, nothing is started. The refresh uses that same check, so it adds no new lookup for an icon that has no ids. It also needs the button's image to be reachable whenever a custom side is updated, where today that matters only when a sprite arrives. I expect this holds, but it is worth checking that no screen switches the button object off after the icon has loaded.

Two limits remain. The tints are recalculated when UpdateObj runs, not every frame, so a button that dims afterwards is followed only at the next update. And if SetData replaces the data while an earlier update is still waiting, that earlier update tints with the newer colours; SetSprite already reads the data's current colours once its wait ends, so this is the same behaviour, and the newer update applies its own tints at its end.

A test should load a custom uniform on both sides, call SetData with the same ids and different colour ids, run UpdateObj, and check that all four tinted layers carry the new values while the sprite references are unchanged. A second should halve the button's red channel and expect red, green and blue to halve with alpha unchanged. A third should use plain uniforms with empty colour dictionaries and check that the update completes and the main and sub image colours are left alone.

@@ -3,7 +3,8 @@
  * state, and per-side uniform and colour ids. UpdateObj loads the sprites for both sides in
  * parallel, skipping any side whose current sprite already matches, then sets the disabled overlay
  * and shows only the image group for the current side. A custom uniform is drawn as three layers,
- * a base plus main and sub layers tinted with master colours scaled by the button's brightness. A
+ * a base plus main and sub layers tinted with master colours scaled by the button's brightness. The
+ * tints are worked out again on every UpdateObj, even for a side whose sprites are not reloaded. A
  * click toggles the side and runs UpdateObj again, so the other side's already-loaded sprite just
  * becomes visible.
  */
@@ -69,7 +70,7 @@
 	)
 	{
 		// A fresh data object is created on every call; the dictionaries are stored by reference,
-		// so later changes by the caller are seen here.
+		// so later changes by the caller are seen here. New colour ids show at the next UpdateObj.
 		data = new UniformIconObjData();
 		data.side = side;
 		data.state = state;
@@ -93,64 +94,18 @@
 	/// <summary>
 	/// When ids is non-empty it must contain both HOME and AWAY keys, because both are indexed. A
 	/// sprite is reloaded only when the image has none or its name differs from the asset name for
-	/// the id.
+	/// the id. The tints of a custom uniform are refreshed on every run, reloaded or not, so the
+	/// colour dictionaries must contain the key of each side whose uniform is custom.
 	/// </summary>
 	public IEnumerator UpdateObj()
 	{
 		List<Coroutine> coroutineList = new List<Coroutine>();
 
 		// アイコンJPG 変更
-		if( data != null )
-		{
-			if( data.ids != null )
-			{
-				if( data.ids.Count > 0 )
-				{
-					if (iconImageHome.GetComponent<Image>().sprite == null ||
-						iconImageHome.GetComponent<Image>().sprite.name != Ws.TextureLoader.UniformIconAgent.getAssetName(data.ids[CSDEF.UNIFORM.SIDE.HOME] ) )
-					{
-						// A uniform counts as custom only when the master table has the id and
-						// flags it custom; it then needs three layers, otherwise one plain sprite.
-						if( Ws.MasterData.Uniform.GetKeys().Contains( (int)data.ids[ CSDEF.UNIFORM.SIDE.HOME ] ) &&
-							Ws.MasterData.Uniform[ data.ids[ CSDEF.UNIFORM.SIDE.HOME ] ].IsCustomUniform )
-						{
-							coroutineList.Add( StartCoroutine( SetSprite( CSDEF.UNIFORM.SIDE.HOME, Ws.TextureLoader.UniformIconAgent.CUSTOM.BASE ) ) );
-							coroutineList.Add( StartCoroutine( SetSprite( CSDEF.UNIFORM.SIDE.HOME, Ws.TextureLoader.UniformIconAgent.CUSTOM.MAIN ) ) );
-							coroutineList.Add( StartCoroutine( SetSprite( CSDEF.UNIFORM.SIDE.HOME, Ws.TextureLoader.UniformIconAgent.CUSTOM.SUB ) ) );
-						}
-						else
-						{
-							coroutineList.Add( StartCoroutine( SetSprite( CSDEF.UNIFORM.SIDE.HOME, Ws.TextureLoader.UniformIconAgent.CUSTOM.NONE ) ) );
-						}
-					}
-				}
-			}
-		}
-
-		if( data != null )
-		{
-			if( data.ids != null )
-			{
-				if( data.ids.Count > 0 )
-				{
-
-					if( iconImageAway.GetComponent<Image>().sprite == null ||
-						iconImageAway.GetComponent<Image>().sprite.name != Ws.TextureLoader.UniformIconAgent.getAssetName( data.ids[ CSDEF.UNIFORM.SIDE.AWAY ] ) )
-					{
-						if( Ws.MasterData.Uniform.GetKeys().Contains( (int)data.ids[ CSDEF.UNIFORM.SIDE.AWAY ] ) &&
-							Ws.MasterData.Uniform[ data.ids[ CSDEF.UNIFORM.SIDE.AWAY ] ].IsCustomUniform )
-						{
-							coroutineList.Add( StartCoroutine( SetSprite( CSDEF.UNIFORM.SIDE.AWAY, Ws.TextureLoader.UniformIconAgent.CUSTOM.BASE ) ) );
-							coroutineList.Add( StartCoroutine( SetSprite( CSDEF.UNIFORM.SIDE.AWAY, Ws.TextureLoader.UniformIconAgent.CUSTOM.MAIN ) ) );
-							coroutineList.Add( StartCoroutine( SetSprite( CSDEF.UNIFORM.SIDE.AWAY, Ws.TextureLoader.UniformIconAgent.CUSTOM.SUB ) ) );
-						}
-						else
-						{
-							coroutineList.Add( StartCoroutine( SetSprite( CSDEF.UNIFORM.SIDE.AWAY, Ws.TextureLoader.UniformIconAgent.CUSTOM.NONE ) ) );
-						}
-					}
-				}
-			}
+		if( HasIds() )
+		{
+			StartLoadSprite( CSDEF.UNIFORM.SIDE.HOME, coroutineList );
+			StartLoadSprite( CSDEF.UNIFORM.SIDE.AWAY, coroutineList );
 		}
 
 		// All loads were started before this loop, so they run concurrently; the loop just waits
@@ -184,6 +139,15 @@
 					break;
 				}
 			}
+		}
+
+		// カスタムユニフォームの色 変更
+		// Done for both sides whether or not their sprites were reloaded, because the colour ids and
+		// the button's brightness can change while the uniform id stays the same.
+		if( HasIds() )
+		{
+			RefreshColor( CSDEF.UNIFORM.SIDE.HOME );
+			RefreshColor( CSDEF.UNIFORM.SIDE.AWAY );
 		}
 
 		// ユニフォームの置き換え
@@ -258,6 +222,63 @@
 		buttonMaskDisable.SetActive( flag ? false : true );
 	}
 
+	private bool HasIds()
+	{
+		return data != null && data.ids != null && data.ids.Count > 0;
+	}
+
+	/// <summary>
+	/// A uniform counts as custom only when the master table has the id and flags it custom.
+	/// </summary>
+	private bool IsCustom( CSDEF.UNIFORM.SIDE side )
+	{
+		uint id = data.ids[ side ];
+		return Ws.MasterData.Uniform.GetKeys().Contains( (int)id ) &&
+			Ws.MasterData.Uniform[ id ].IsCustomUniform;
+	}
+
+	/// <summary>
+	/// Starts the loads one side needs and adds them to the list. Nothing is started when the
+	/// side's current sprite already matches its id.
+	/// </summary>
+	private void StartLoadSprite( CSDEF.UNIFORM.SIDE side, List<Coroutine> coroutineList )
+	{
+		Sprite sprite = GetIconImage( side, Ws.TextureLoader.UniformIconAgent.CUSTOM.BASE ).GetComponent<Image>().sprite;
+		if( sprite != null &&
+			sprite.name == Ws.TextureLoader.UniformIconAgent.getAssetName( data.ids[ side ] ) )
+		{
+			return;
+		}
+
+		// A custom uniform needs three layers, otherwise one plain sprite.
+		if( IsCustom( side ) )
+		{
+			coroutineList.Add( StartCoroutine( SetSprite( side, Ws.TextureLoader.UniformIconAgent.CUSTOM.BASE ) ) );
+			coroutineList.Add( StartCoroutine( SetSprite( side, Ws.TextureLoader.UniformIconAgent.CUSTOM.MAIN ) ) );
+			coroutineList.Add( StartCoroutine( SetSprite( side, Ws.TextureLoader.UniformIconAgent.CUSTOM.SUB ) ) );
+		}
+		else
+		{
+			coroutineList.Add( StartCoroutine( SetSprite( side, Ws.TextureLoader.UniformIconAgent.CUSTOM.NONE ) ) );
+		}
+	}
+
+	/// <summary>
+	/// Tints one side's main and sub layers again from the current data and button brightness. A
+	/// plain uniform has no tinted layers, so its colour ids are never read.
+	/// </summary>
+	private void RefreshColor( CSDEF.UNIFORM.SIDE side )
+	{
+		if( !IsCustom( side ) )
+		{
+			return;
+		}
+
+		var colorRate = GetEnableColorRate();
+		ApplyColor( side, Ws.TextureLoader.UniformIconAgent.CUSTOM.MAIN, colorRate );
+		ApplyColor( side, Ws.TextureLoader.UniformIconAgent.CUSTOM.SUB, colorRate );
+	}
+
 	public void OnClickButtonUniform()
 	{
 		// サウンド --------------------------------------------------------------------------------------
@@ -300,62 +321,86 @@
 			// Tints are scaled by this rate but alpha is not. For example, ColorR 200 with a rate
 			// of 1 gives 200/255 ≈ 0.784, and with a rate of 0.5 gives ≈ 0.392.
 			var colorRate = GetEnableColorRate();
-			switch( side )
-			{
-				case CSDEF.UNIFORM.SIDE.HOME:
-				{
-					switch( custom )
-					{
-						case Ws.TextureLoader.UniformIconAgent.CUSTOM.NONE:
-						case Ws.TextureLoader.UniformIconAgent.CUSTOM.BASE:
-						{
-							// The base layer and the plain non-custom sprite share the main image,
-							// with no tint applied.
-							iconImageHome.GetComponent<Image>().sprite = loadTexture;
-							break;
-						}
-						case Ws.TextureLoader.UniformIconAgent.CUSTOM.MAIN:
-						{
-							iconImageHomeMain.GetComponent<Image>().sprite = loadTexture;
-							iconImageHomeMain.GetComponent<Image>().color = new Color( (float)Ws.MasterData.UniformColor[ data.idsColorMain[ side ] ].ColorR / 255f * colorRate, (float)Ws.MasterData.UniformColor[ data.idsColorMain[ side ] ].ColorG / 255f * colorRate, (float)Ws.MasterData.UniformColor[ data.idsColorMain[ side ] ].ColorB / 255f * colorRate, (float)Ws.MasterData.UniformColor[ data.idsColorMain[ side ] ].ColorA / 255f );
-							break;
-						}
-						case Ws.TextureLoader.UniformIconAgent.CUSTOM.SUB:
-						{
-							iconImageHomeSub.GetComponent<Image>().sprite = loadTexture;
-							iconImageHomeSub.GetComponent<Image>().color = new Color( (float)Ws.MasterData.UniformColor[ data.idsColorSub[ side ] ].ColorR / 255f * colorRate, (float)Ws.MasterData.UniformColor[ data.idsColorSub[ side ] ].ColorG / 255f * colorRate, (float)Ws.MasterData.UniformColor[ data.idsColorSub[ side ] ].ColorB / 255f * colorRate, (float)Ws.MasterData.UniformColor[ data.idsColorSub[ side ] ].ColorA / 255f );
-							break;
-						}
-					}
-					break;
-				}
-				case CSDEF.UNIFORM.SIDE.AWAY:
-				{
-					switch( custom )
-					{
-						case Ws.TextureLoader.UniformIconAgent.CUSTOM.NONE:
-						case Ws.TextureLoader.UniformIconAgent.CUSTOM.BASE:
-						{
-							iconImageAway.GetComponent<Image>().sprite = loadTexture;
-							break;
-						}
-						case Ws.TextureLoader.UniformIconAgent.CUSTOM.MAIN:
-						{
-							iconImageAwayMain.GetComponent<Image>().sprite = loadTexture;
-							iconImageAwayMain.GetComponent<Image>().color = new Color( (float)Ws.MasterData.UniformColor[ data.idsColorMain[ side ] ].ColorR / 255f * colorRate, (float)Ws.MasterData.UniformColor[ data.idsColorMain[ side ] ].ColorG / 255f * colorRate, (float)Ws.MasterData.UniformColor[ data.idsColorMain[ side ] ].ColorB / 255f * colorRate, (float)Ws.MasterData.UniformColor[ data.idsColorMain[ side ] ].ColorA / 255f );
-							break;
-						}
-						case Ws.TextureLoader.UniformIconAgent.CUSTOM.SUB:
-						{
-							iconImageAwaySub.GetComponent<Image>().sprite = loadTexture;
-							iconImageAwaySub.GetComponent<Image>().color = new Color( (float)Ws.MasterData.UniformColor[ data.idsColorSub[ side ] ].ColorR / 255f * colorRate, (float)Ws.MasterData.UniformColor[ data.idsColorSub[ side ] ].ColorG / 255f * colorRate, (float)Ws.MasterData.UniformColor[ data.idsColorSub[ side ] ].ColorB / 255f * colorRate, (float)Ws.MasterData.UniformColor[ data.idsColorSub[ side ] ].ColorA / 255f );
-							break;
-						}
-					}
-					break;
-				}
-			}
-		}
+			GameObject iconImage = GetIconImage( side, custom );
+			if( iconImage != null )
+			{
+				// The layer may already be visible, so it is tinted as soon as its sprite arrives.
+				iconImage.GetComponent<Image>().sprite = loadTexture;
+				ApplyColor( side, custom, colorRate );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the image object of one layer, or null for a side or layer that has none. The base
+	/// layer and the plain non-custom sprite share the main image.
+	/// </summary>
+	private GameObject GetIconImage( CSDEF.UNIFORM.SIDE side, Ws.TextureLoader.UniformIconAgent.CUSTOM custom )
+	{
+		switch( side )
+		{
+			case CSDEF.UNIFORM.SIDE.HOME:
+			{
+				switch( custom )
+				{
+					case Ws.TextureLoader.UniformIconAgent.CUSTOM.NONE:
+					case Ws.TextureLoader.UniformIconAgent.CUSTOM.BASE:
+						return iconImageHome;
+					case Ws.TextureLoader.UniformIconAgent.CUSTOM.MAIN:
+						return iconImageHomeMain;
+					case Ws.TextureLoader.UniformIconAgent.CUSTOM.SUB:
+						return iconImageHomeSub;
+				}
+				break;
+			}
+			case CSDEF.UNIFORM.SIDE.AWAY:
+			{
+				switch( custom )
+				{
+					case Ws.TextureLoader.UniformIconAgent.CUSTOM.NONE:
+					case Ws.TextureLoader.UniformIconAgent.CUSTOM.BASE:
+						return iconImageAway;
+					case Ws.TextureLoader.UniformIconAgent.CUSTOM.MAIN:
+						return iconImageAwayMain;
+					case Ws.TextureLoader.UniformIconAgent.CUSTOM.SUB:
+						return iconImageAwaySub;
+				}
+				break;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tints the main or sub layer with its master colour. Any other layer is left untinted.
+	/// </summary>
+	private void ApplyColor( CSDEF.UNIFORM.SIDE side, Ws.TextureLoader.UniformIconAgent.CUSTOM custom, float colorRate )
+	{
+		uint colorId;
+		switch( custom )
+		{
+			case Ws.TextureLoader.UniformIconAgent.CUSTOM.MAIN:
+			{
+				colorId = data.idsColorMain[ side ];
+				break;
+			}
+			case Ws.TextureLoader.UniformIconAgent.CUSTOM.SUB:
+			{
+				colorId = data.idsColorSub[ side ];
+				break;
+			}
+			default:
+			{
+				return;
+			}
+		}
+
+		var master = Ws.MasterData.UniformColor[ colorId ];
+		GetIconImage( side, custom ).GetComponent<Image>().color = new Color(
+			(float)master.ColorR / 255f * colorRate,
+			(float)master.ColorG / 255f * colorRate,
+			(float)master.ColorB / 255f * colorRate,
+			(float)master.ColorA / 255f );
 	}
 
 	/// <summary>
